A shard loader keeps its shard names in m_queue and a start count in m_loadedIndex. It also holds a native ShardsAtATime limit. Nothing on the loader uses these together, so each caller has to slice the queue by index, respect the limit and advance the counter itself. Loaders should be able to hand out their next batch of shard names and report when none are left.

The wrapper exposes five native fields through offset-based accessors, plus plain managed fields that exist only on the wrapper. m_queue holds the shard names in load order, and m_loadedIndex says how many have been started. The native int ShardsAtATime holds the batch size, read straight from memory. Nothing in the class connects the three. The manager logs m_currentShardQueue.m_loadedIndex while it loads shards, so it probably indexes m_queue by hand and bumps the counter itself. The batch size lives on the loader, so the loader is the natural owner of "what comes next".

I want two members. The first is a read-only IsFinished that is true once m_loadedIndex reaches m_queue.Count. The second is TakeNextShards, which returns up to ShardsAtATime names starting at m_loadedIndex and moves the index past them. I could instead hand out one shard at a time and leave batching to the caller. That would leave ShardsAtATime unused by the type that owns it, and it keeps the bookkeeping split across two places. I could also expose a "remaining" count and let callers slice. That still leaves the advance step to them. Returning a fresh List<string> keeps m_queue itself untouched, apart from the index. I build the batch with GetRange on m_queue, which is System.Collections.Generic.List, so no new import is needed. Math comes from System, which the file already imports.

There are a few edge cases. ShardsAtATime is native memory and can be zero or negative on a loader nobody configured, and a zero batch would never make progress. So I clamp the batch size to at least one with Math.Max. The last batch may be shorter than the limit, so its count is the minimum of the batch size and m_queue.Count minus m_loadedIndex. m_queue is a public field and a caller could set it to null, so IsFinished treats a null queue as finished. TakeNextShards then returns an empty list instead of throwing. Once finished, further calls keep returning an empty list and leave the index alone.

Take m_queue holding a, b, c, d, e, ShardsAtATime set to 2, and m_loadedIndex at 0. Today the loader offers nothing beyond the raw fields. With the new members, successive calls return [a, b] and then [c, d], with the index at 2 and then 4. The third call returns [e] and the index becomes 5. IsFinished is then true, and a fourth call returns an empty list. If ShardsAtATime is 0 on the same queue, each call returns a single name.

Existing callers are unaffected. They can keep assigning m_queue and reading m_loadedIndex, and no native accessor changes. The comment on m_queue says only that the pair holds the shards to load in order and how many of them have been started. It needs to mention that TakeNextShards advances the counter. A test should pin down batches of two on five names, the short final batch, the empty result after finishing, and the clamp when ShardsAtATime is 0.

@@ -183,6 +183,36 @@
 		}
 
 		/// <summary>
+		/// True once every shard in m_queue has been started, or when there is no queue.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return m_queue == null || m_loadedIndex >= m_queue.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next shard names to start, at most ShardsAtATime of them (one when
+		/// ShardsAtATime is zero or less), and advances m_loadedIndex past them. Returns an
+		/// empty list once the queue is finished.
+		/// </summary>
+		public List<string> TakeNextShards()
+		{
+			List<string> batch = new List<string>();
+			if (IsFinished)
+			{
+				return batch;
+			}
+			int batchSize = Math.Max(1, ShardsAtATime);
+			int count = Math.Min(batchSize, m_queue.Count - m_loadedIndex);
+			batch.AddRange(m_queue.GetRange(m_loadedIndex, count));
+			m_loadedIndex += count;
+			return batch;
+		}
+
+		/// <summary>
 		/// Wraps an existing native object. The m_queue field initializer still runs, so this
 		/// wrapper gets its own empty list as well.
 		/// </summary>
@@ -191,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// The shards to load in order, and how many of them have been started.
+		/// The shards to load in order, and how many of them have been started. TakeNextShards
+		/// hands them out in batches and advances m_loadedIndex.
 		/// </summary>
 		public List<string> m_queue = new List<string>();
 
